The menu has buttons for the website, forum, social pages, sharing, tweeting, "more games" and rating, but they do nothing. Their branches are empty. The tweet branch opens an empty address, and rating only records that the game was rated without sending the player anywhere. Each of these buttons should open a page that a designer enters on that button in the inspector, so the menu can be wired up without code changes. A button left without an address should stay harmless, as it is today. Rating should still be recorded and still return to the previous panel.

OnClick turns a click into a single action. It walks a long if/else chain of boolean flags, and the first true flag wins. Most flags do something concrete: they switch a MainMenu panel, start a game, or change an Options setting. A whole family of them does nothing. The branches for about_site, about_forum, about_fb, about_google, about_twitter, share_fb, share_google and moreGames are empty. The tweet branch calls Application.OpenURL with an empty literal, so it opens no real page either. The rate branch calls Level.SetGameRated(1) and then mainMenu.Back(). It marks the game as rated even though the player was never shown anything to rate. From the player's side, every one of these buttons looks broken.

These are all link buttons, so the missing piece is the same for each of them: an address. Each MainMenu_Buttons component sits on one button and has its one flag ticked. That means a single public string field on the component is enough, because each button instance carries its own address. I am calling it url and placing it beside the about_* flags. A comment on it names the flags that use it and says an empty value does nothing. Application.OpenURL is already used in this class, so opening the page needs no new dependency or import.

I also thought about one field per destination, such as a site address, a forum address and so on, kept on a shared component. The flags argue against that. Every button already says which kind it is through its flag, and that flag lives on the button itself. Parallel named address fields would be filled in on every button but read on only one of them. One field per button matches how the class is already configured in the inspector. The scene setup code only assigns mainMenu, options and changemap on each button, so nothing there has to change.

The opening logic goes into a small private helper, OpenLink, that every link branch calls. If url is null or empty it returns without doing anything. Otherwise it calls Application.OpenURL(url). The guard uses string.IsNullOrEmpty so that both a freshly serialized empty string and a null field count as unset. It keeps the current harmless behaviour for any button nobody has configured. I keep the branches separate, one per flag, instead of folding them into one long condition. The chain's ordering stays exactly as it is, and the file's existing style of one branch per flag is kept.

For rate, the helper runs before Level.SetGameRated(1) and mainMenu.Back(). The rated flag is still stored and the menu still goes back, exactly as now. When an address is set, the player is also sent to the rating page. A rate button with no address behaves the same as it does today. The header comment lists what actions do, so it gets a sentence saying that link buttons open the address set on them. Otherwise that comment would be incomplete.

Two examples. Take a button with about_site ticked and a page address entered in url. Today the click falls into the empty branch and nothing happens. With the new lines, OnClick reaches that branch, OpenLink sees a non-empty url and passes it to Application.OpenURL. Now take a button with tweet ticked and url left empty. Today it calls Application.OpenURL with an empty string. With the new lines, OpenLink returns at the guard, so no call is made at all. This is the one visible difference for an unconfigured button. It replaces a call that could not open anything with no call.

A few cases stay deliberately untouched. view_scores, achievements, remove_ads, advertisment and closeAdd keep their empty branches. They are not simple links, and giving them an address would be guessing at intent. The order of the chain is unchanged, so a button with several flags set still acts as its earliest flag. For example, a button with both back and about_site acts as back and ignores url.

A test, likely a play-mode or editor test around this component, should check a few things. A link flag with an empty url must not reach OpenURL. A link flag with a url set must pass exactly that string. The rate flag must still call SetGameRated(1) and Back() whether or not a url is present. The existing branches must still act in their current chain order when several flags are set on one button.

@@ -1,7 +1,8 @@
 /*
  * Turns a click into one action, chosen by whichever flag is set on this button. The flags are
  * checked in a fixed order, so only the first true one acts. Actions switch MainMenu panels, start
- * a new game on a fixed or ChangeMap-selected map, or change Options settings.
+ * a new game on a fixed or ChangeMap-selected map, or change Options settings. Link buttons
+ * (about, share, tweet, more games, rate) open the address set on them in the inspector.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
 	public bool about_fb;
 	public bool about_google;
 	public bool about_twitter;
+	
+	// Address opened by the link flags (about_*, share_*, tweet, moreGames, rate). Set it per
+	// button in the inspector; a button left without one opens nothing.
+	public string url;
 	
 	public bool view_scores;
 	public bool submit_scores;
@@ -92,6 +97,7 @@
 			Level.SetMap(2);
 			MainMenu.StartNewGame(2);
 		} else if(rate) {
+			OpenLink();
 			Level.SetGameRated(1);
 			mainMenu.Back();
 			 
@@ -125,13 +131,18 @@
 			
 		} 
 		else if(about_site) {
+			OpenLink();
 		}else if(about_forum) {
+			OpenLink();
 		} 
 		else if(about_fb) {
+			OpenLink();
 		} 
 		else if(about_google) {
+			OpenLink();
 		} 
 		else if(about_twitter) {
+			OpenLink();
 		}
 		else if(view_scores) {
 		}
@@ -150,12 +161,13 @@
 		
 		
 		else if(share_fb) {
-			
+			OpenLink();
 		} else if(share_google) {
-			
+			OpenLink();
 		} else if(tweet) {
-			Application.OpenURL("");
+			OpenLink();
 		} else if(moreGames) {
+			OpenLink();
 			
 		} 
 		
@@ -171,4 +183,15 @@
 			mainMenu.SetPanel(8);	
 		}
 	}
+	
+	/// <summary>
+	/// Opens the address set on this button in the inspector. A button left without an address
+	/// does nothing, so unconfigured link buttons stay harmless.
+	/// </summary>
+	void OpenLink () {
+		if(string.IsNullOrEmpty(url)) {
+			return;
+		}
+		Application.OpenURL(url);
+	}
 }
